Inserting at the position just past the last visible item of an inventory view throws, so an item cannot be inserted into an empty view at all. That position should be accepted and put the item at the end of the shared list, through both the typed and the untyped insert. Other positions should behave as they do now.

Both Insert methods turn the view index into a backing index by reading _filteredList[index] and looking that item up in _list. This works only when an item already stands at the index. An index equal to the number of visible items is a legal insert position for a .NET list and means "append", but here the read of _filteredList[index] throws ArgumentOutOfRangeException before anything is inserted. For an empty view the only legal index is 0, so every insert into it fails.

Suppose the backing list holds three items and the view shows only the second. Today Insert(0, x) finds backing position 1 and works, while Insert(1, x) throws. With the new rule Insert(0, x) still resolves to 1, and Insert(1, x) resolves to 3, so x lands after the third item. With nothing visible and three hidden items, Insert(0, x) also resolves to 3 instead of throwing.

The end of the view could also mean "right after the last visible item", but that gives no answer when nothing is visible, and it would push later hidden items along. The end of the backing list is one rule for both cases and moves no existing item. The alcohol and beer views are built over the same list, so leaving the other view's items where they are matters. I want the index translation in one private helper, because the typed and untyped methods need the same answer and would otherwise each carry the special case. It takes the filtered list once, so the count check and the lookup use the same snapshot.

A negative index, or one beyond the visible count, still reaches the filtered indexer and still throws. An inserted item that the filter excludes goes into the backing list without appearing in the view, as already happens at other positions. Tests should pin down the append position with hidden items after the last visible one, the empty view, an unchanged insert in front of a visible item, and an index one past the append position still throwing, each through both methods.

@@ -95,9 +95,9 @@
 
         public void Insert(int index, InventoryGridItem item)
         {            
-            // Inserts just before the backing position of the filtered item at index, leaving
-            // hidden items in place.
-            _list.Insert(_list.IndexOf(_filteredList[index]), item);
+            // Inserts just before the backing position of the filtered item at index, or at the
+            // end of the backing list when index equals the number of visible items.
+            _list.Insert(GetInsertPosition(index), item);
         }
 
         public bool Remove(InventoryGridItem item)
@@ -134,7 +134,19 @@
 
         public void Insert(int index, object value)
         {
-            ((IList)_list).Insert(_list.IndexOf(_filteredList[index]), value);
+            ((IList)_list).Insert(GetInsertPosition(index), value);
+        }
+
+        /// <summary>
+        /// Turns an insert position in the filtered view into one in the backing list. The position
+        /// after the last visible item maps to the end of the backing list, so an empty view works too.
+        /// </summary>
+        int GetInsertPosition(int index)
+        {
+            List<InventoryGridItem> filtered = _filteredList;
+            if (index == filtered.Count)
+                return _list.Count;
+            return _list.IndexOf(filtered[index]);
         }
 
         public void Remove(object value)
